Creating a session from files in several folders, and opening the project settings dialog, both wait for server requests one after another although the requests do not need each other's answers. Users should wait less in both cases, with the same folder updates, dialog and error handling as today.

In CreateSession, the loop over parentFolders awaits GetContents for one folder, updates that node, and only then asks for the next folder, so the fetch delays add up. EditProjectSettings has the same shape: it awaits GetProjectStatistics, and only then calls GetUpdatedProjectPermissions, which takes nothing from the statistics. Suppose two folders each take 200 ms to fetch. The present loop spends 400 ms on fetching, while overlapping requests bring that to about 200 ms. A single folder costs the same as before. For the dialog, 300 ms for statistics and 200 ms for permissions is 500 ms today and about 300 ms once they overlap.

I start the requests together but still await them in the present order. For the folders I prefer this to Task.WhenAll followed by the updates, because with WhenAll one failed fetch would leave every node stale. With ordered awaits, if the second folder's fetch fails, the first node is still updated, as now. I keep the UpdateContents calls strictly sequential, since they change nodes that are probably bound to the UI. An anonymous type pairs each node with its running fetch.

In the dialog, awaiting the statistics first means that their exception still wins over a permissions failure, and null statistics still end the method without a message. One difference remains: the permissions request now goes out even when the statistics turn out to be null or fail. In those cases nobody awaits it, so its own failure is not shown, and it may still be running when IsBusy is cleared. Similarly, after a failed folder fetch, the fetches for later folders have already been sent.

Two assumptions need checking: that the Studio client accepts overlapping requests on one project, and that updating a parent folder does not replace the ProjectFolder of a nested node whose contents are already being fetched. A test should hold the first fetch open and assert that the second has started, then fail the second and assert that only the first node is updated. For the dialog, it should cover null statistics combined with a failing permissions request and expect neither dialog nor message.

@@ -115,12 +115,18 @@
                             parentFolders.Add(folder);
                     }
 
-                    foreach (var parentFolder in parentFolders)
-                    {
-                        // Contents are fetched from the folder before the node updates, so the
-                        // node works from freshly fetched contents.
-                        await parentFolder.ProjectFolder.GetContents().ConfigureAwait(true);
-                        await parentFolder.UpdateContents().ConfigureAwait(true);
+                    // ToList starts every fetch at once, so the folders do not wait for each
+                    // other's server round trip.
+                    var folderRefreshes = parentFolders
+                        .Select(node => new { Node = node, ContentsTask = node.ProjectFolder.GetContents() })
+                        .ToList();
+
+                    foreach (var refresh in folderRefreshes)
+                    {
+                        // The fetch is awaited before its node updates, so the node works from
+                        // freshly fetched contents. Nodes still update one at a time.
+                        await refresh.ContentsTask.ConfigureAwait(true);
+                        await refresh.Node.UpdateContents().ConfigureAwait(true);
                     }
 
                     Project.Info.Sessions.Add(new ProjectSessionsResponseDto()
@@ -168,14 +174,20 @@
                 // exceptions.
                 IsBusy = true;
 
-                var projStats = await Project.GetProjectStatistics();
-                // Null statistics end the method with no dialog and no message.
+                // Neither request needs the other's answer, so both are started before either is
+                // awaited.
+                var statisticsTask = Project.GetProjectStatistics();
+                var permissionsTask = Project.GetUpdatedProjectPermissions();
+
+                var projStats = await statisticsTask;
+                // Null statistics end the method with no dialog and no message, whatever the
+                // permissions request does.
                 if (projStats is null)
                     return;
 
                 // Permissions are refreshed before the Online check and before the dialog is
                 // built.
-                await Project.GetUpdatedProjectPermissions();
+                await permissionsTask;
                 // When the project is offline, nothing is shown.
                 if (Project.Online())
                 {
